An animated layer turn can finish a whole quarter turn off. If one frame is long, the final step can carry the layer more than 45 degrees past its target, and the snap then picks the wrong quarter turn. A zero angle never ends the animation at all, and a zero duration divides by zero. Animated turns should always end exactly on their target and then release the layer.

Today `animateBlock` advances the layer by `Time.deltaTime * animatedRotationSpeed` every frame. It stops only after `rotAngle` has reached or passed `targetRotation`, and then `releaseBlock` snaps whatever angle was reached to the nearest quarter turn. The existing comment treats any overshoot as harmless because the snap "snaps away" it. That holds only while the overshoot stays under 45 degrees. Take a 90 degree turn over 0.5 s, which gives 180 degrees per second. If `rotAngle` is 85 and the next frame lasts 0.3 s, the step is 54 degrees and `rotAngle` becomes 139. Then `Mathf.Round(139 / 90)` is 2, so the block's grid coordinates turn by 180 instead of 90. Short durations make the same thing happen with much smaller frame hitches.

Two more cases fall out of the same code. With an angle of zero, `animatedRotationSpeed` is 0. Neither the `> 0` branch nor the `< 0` branch of the stop test can ever be true, so `isAnimating` stays set forever. Callers that poll `isAnimating`, such as the solver, would then wait indefinitely. With a duration of zero or less, `angle / duration` is infinite or has the wrong sign.

Snapping more cleverly afterwards cannot fix this, because by then the transform really has been turned too far. So I clamp the step instead. Each frame I compute `remaining = targetRotation - rotAngle`. If the planned step would reach or pass it, or if the speed is zero, the step becomes exactly `remaining` and the animation finishes in that frame. In the example, the 54 degree step is cut to 5. `rotAngle` lands on 90, and both the coordinates and the snapped orientation turn by one quarter.

`rotateLayerAnimated` also has to handle a duration of zero or less. I use a signed `float.MaxValue` speed so that the first frame with a nonzero `deltaTime` finishes the turn. The product overflows to infinity at worst, and the clamp then replaces it with `remaining`. A frame whose `deltaTime` is 0 gives a step of 0 and simply waits, with no NaN. `Mathf.Sign` returns 1 for zero, so a zero angle with zero duration still ends at once because `remaining` is 0. I leave the `% 360` on the target alone. A 360 degree request gives a target of 0, which the clamp now ends on the first frame with no net turn, the same pose as before.

The negative-speed stop test changes from a strict `<` to `<=` on the step. This is harmless, since an exact hit now ends with `delta` equal to `remaining` either way. A test should check three cases: a single frame longer than the whole duration leaves the block one quarter turn from where it started, not two; a zero angle clears `isAnimating` after one `Update`; and a zero duration completes the turn instead of producing NaN rotations.

@@ -313,13 +313,22 @@
 	}
 
 	void animateBlock() {
+		float remaining = targetRotation - rotAngle;
 		float delta = Time.deltaTime * animatedRotationSpeed;
+
+		// With 90 degrees over 0.5 s the rate is 180 degrees per second. The step never goes past
+		// the target, so a long frame cannot carry the layer beyond the next quarter turn: at
+		// rotAngle 85 a 0.3 s frame is cut from 54 to 5 degrees. A speed of zero ends at once.
+		bool finished = animatedRotationSpeed == 0 ||
+		                (animatedRotationSpeed > 0 && delta >= remaining) ||
+		                (animatedRotationSpeed < 0 && delta <= remaining);
+		if (finished) {
+			delta = remaining;
+		}
+
 		updateRotation(delta, axisToVector(activeAxis));
-		
-		// With 90 degrees over 0.5 s the rate is 180 degrees per second; the frame that passes the
-		// target stops it, and releaseBlock snaps away any overshoot.
-		if ((animatedRotationSpeed > 0 && rotAngle >= targetRotation) ||
-		    (animatedRotationSpeed < 0 && rotAngle < targetRotation)) {
+
+		if (finished) {
 			isAnimating = false;
 			releaseBlock();
 		}
@@ -890,8 +899,13 @@
 		targetRotation = ( rotAngle + angle ) % 360;
 
 		// For example, 90 degrees over 0.5 s gives 180 degrees per second; Update then calls
-		// animateBlock each frame.
-		animatedRotationSpeed = angle / duration;
+		// animateBlock each frame. A duration of zero or less finishes the turn in the first frame
+		// that advances time, since animateBlock clamps the step to the remaining angle.
+		if (duration > 0) {
+			animatedRotationSpeed = angle / duration;
+		} else {
+			animatedRotationSpeed = Mathf.Sign(angle) * float.MaxValue;
+		}
 		isAnimating = true;
 	}
 
